The gameplay tests only look closely at the first turn after a tap. Later turns, which fire on their own, are only checked in passing. The rise check looks only at the highest object, so a lower row that fails to move would still pass. Breaking one block is covered, but scoring several is not. Only one prop hit is ever tried. The hit helper can give up silently and leave a block standing.

I want coverage that pins down, across several turns, that:
- each ball fires once per turn;
- every surviving object rises by exactly one unit;
- every prop adds exactly one ball;
- several broken blocks score correctly and in order;
- hitting a block really breaks it.

The file drives whole rounds through host commands and then reads statics: GenerateBall.gameObj, GenerateBall.turnCount, Ball.Balls, Block.dieBlock and the score. Most cases stop after the first turn. The exceptions are TurnsTakePoints…, which counts firings over the second turn only, and OnlyABlockPastTheTopLine…, which looks at the projector rather than at the rows. Nothing checks that the turn cycle keeps its promises on the third and fourth turns. That is where the projector fires on its own, without a tap.

The rise check in ARunFiresEveryBall… compares only the maximum y before and after the turn. A highest row at 2.0 must end at 3.0. A row at 1.0 that stayed at 1.0 would pass today, because it never becomes the maximum. That is a real gap. "The rows rise" is a statement about every row, and the test checks only one.

I want a helper that snapshots the height of every object in gameObj, keyed by the GameObject itself. A second helper then checks, after the turn, that every object still on the board sits exactly one unit higher. Objects that left gameObj in the meantime are skipped, because a broken block or a collected prop has no later height worth checking. The check uses exact float equality, as the existing top + 1 assert already does. I see no reason to loosen it.

The second helper also asserts that at least one snapshotted object survived. Otherwise an empty set would pass vacuously and the check would say nothing.

I keep the top + 1 assert in ARunFiresEveryBall… and add the per-object check after it. Nothing is dropped. With a board at 2.0 and 1.0, the present lines accept 3.0 and 1.0, but the new check rejects the 1.0 because it expects 2.0. The comment above the snapshot has to say that every surviving object is recorded, not only the top row.

For later turns I add a case that loads six balls with the add-ball button and taps once. It waits for turnCount to reach 2, then follows turns three and four. The subscription pattern comes from TurnsTakePoints…: subscribe to each ball's MyLayer, then zero the counts, so the value raised on subscribing is discarded.

The timing needs care. ARunFiresEveryBall… shows that all balls are back on the waiting layer at the first frame where turnCount has advanced. It also shows that the rows have finished rising 0.2 s later. So in each loop pass I do the following:
- wait for the next turnCount;
- assert every ball is waiting and every counted ball fired exactly once;
- zero the counts at once, so a firing during the following 0.2 s is charged to the new turn and not lost;
- wait the 0.2 s and run the rise check;
- take a fresh snapshot for the next pass.

One trap is that flying balls can collect props and add balls mid-run. If the zeroing loop ran over Ball.Balls, the dictionary indexer would insert a new, never-subscribed ball with 0. The assert of exactly 1 would then fail for the wrong reason. So the zeroing runs over a copy of the dictionary's keys, and only the balls present at turn two are counted.

I stop at turn four rather than going longer. The game-over case shows that rows eventually pass the top line after one tap. Going much further would turn this into a game-over test by accident.

Props get their own case. With seed 2, TurnsTakePoints… already relies on the first board holding a prop. The new case collects every prop on the board, hits each in turn, and asserts two things after every hit: the ball count went up by exactly one, and the prop has left gameObj. Reading the starting count from Ball.Balls instead of assuming one keeps the case honest if the opening ball count ever changes. At the turn's end it asserts that the count is unchanged and every ball, old and new, is on the waiting layer. All props are gone by then, and new ones only arrive with the next row, so nothing else can add a ball before that check.

Scoring of several blocks is missing too. ABlockTakesAtMostItsCount… breaks one block and checks that dieBlock equals exactly that block. I add a case that places blocks on lines 3 and 4 and breaks the second one first, with exactly its count. The score must equal that count. Then I break the first with more than its count. Each further hit on either broken block must score nothing.

With counts 6 and 9, the score reads 9 after the first break and 15 at the end. The extra hits change nothing. dieBlock must equal the second block and then the first, and neither may remain in gameObj. I deliberately avoid a partial hit of 1 before the break, because a block with count 1 would break early and scramble the expected order.

Finally, HitUntilBroken loops up to 100 times while the count is above zero and then simply returns. Suppose each hit took one point: a block with count 120 would leave the loop at 20. The caller would then go on as if it had broken. For example, ABrokenBoxGivesItsReward… asserts that the box is in dieBoxList. That would fail later and far from the cause, or a weaker caller might never notice.

The helper should therefore assert that the count reached 0 after the loop. On every pass it should also assert that the block is still in gameObj before hitting it. Otherwise IndexOf returns -1 and "hit -1" is sent to the host. The comment above the loop has to describe the new failure. Existing callers only pass blocks that are meant to break, and the existing checks say a broken block ends at count 0, so they keep working.

I considered folding the multi-turn checks into ARunFiresEveryBall… itself. But that case asserts six balls in flight 0.3 s after the tap and zero score, and that is a first-turn story. Keeping the later turns in a separate case leaves a failure pointing at the phase that broke. I also thought about tracking a single chosen block's height instead of all objects. A single block can be broken by the balls during the turn, and tracking every survivor gives strictly more coverage for the same cost.

What these cases pin down together is this. A turn ends with every ball home. Each ball fires once per turn on the third and fourth turns too, not just the second. Every surviving object moves up exactly one unit. Props add one ball each. Several blocks score their starting counts exactly once, in break order. The hit helper never silently leaves a block unbroken.

@@ -31,6 +31,23 @@
             return GenerateBall.gameObj.Select(go => go.GetComponent<Block>()).Where(b => b != null).ToList();
         }
 
+        static Dictionary<GameObject, float> Heights()
+        {
+            // Records the y of every object on the board, so a later check can see how far each
+            // one moved.
+            return GenerateBall.gameObj.ToDictionary(go => go, go => go.transform.position.y);
+        }
+
+        static void AssertRoseByOne(Dictionary<GameObject, float> before)
+        {
+            // Objects broken or collected since the snapshot have left gameObj and are skipped;
+            // every one still on the board must sit exactly one unit higher. At least one must
+            // survive, or the check would prove nothing.
+            List<GameObject> kept = before.Keys.Where(go => GenerateBall.gameObj.Contains(go)).ToList();
+            Assert.NotEmpty(kept);
+            Assert.All(kept, go => Assert.Equal(before[go] + 1, go.transform.position.y));
+        }
+
         static bool Shown<T>() where T : Component
         {
             // A screen counts as shown once its CanvasGroup alpha passes one half, so a screen
@@ -50,8 +67,14 @@
         static void HitUntilBroken(Block block)
         {
             // Re-reads the block's index in gameObj on each pass, because breaking other objects
-            // shifts the indexes. Stops at count 0 or after 100 hits.
-            for (int i = 0; i < 100 && block.getCount() > 0; i++) Run("hit " + GenerateBall.gameObj.IndexOf(block.gameObject));
+            // shifts the indexes. Stops at count 0 or after 100 hits; a block that left gameObj
+            // before breaking, or still stands after the last hit, fails the test.
+            for (int i = 0; i < 100 && block.getCount() > 0; i++)
+            {
+                Assert.Contains(block.gameObject, GenerateBall.gameObj);
+                Run("hit " + GenerateBall.gameObj.IndexOf(block.gameObject));
+            }
+            Assert.Equal(0, block.getCount());
         }
 
         /// <summary>A box placed the way GenerateBall places one.</summary>
@@ -95,9 +118,10 @@
         public void ARunFiresEveryBallAndTheyComeBackBeforeTheRowsRise()
         {
             Run("wait 5", "click BeginUI.ballBtn", "wait 1");
-            // Records the highest row before firing; after one turn that row is expected exactly
-            // one unit higher.
+            // Records the highest row and every object's height before firing; after one turn the
+            // top row, and each object still on the board, is expected exactly one unit higher.
             float top = GenerateBall.gameObj.Max(go => go.transform.position.y);
+            Dictionary<GameObject, float> before = Heights();
             Run("tap", "wait 0.3");
             Assert.Equal(0, Score);
             Assert.Equal(6, Ball.Balls.Count(b => b.getMyLayer() == BallLayer));
@@ -108,6 +132,34 @@
             Assert.All(Ball.Balls, b => Assert.Equal(Waiting, b.getMyLayer()));
             Run("wait 0.2");
             Assert.Equal(top + 1, GenerateBall.gameObj.Max(go => go.transform.position.y));
+            AssertRoseByOne(before);
+        }
+
+        [Fact]
+        public void LaterTurnsFireEachBallOnceAndRaiseEverySurvivorByOne()
+        {
+            // One tap starts play; later turns fire on their own. On turns three and four each
+            // ball counted from turn two must leave the projector exactly once, be waiting when
+            // turnCount advances, and every object still on the board must rise by one.
+            Run("wait 5", "click BeginUI.ballBtn", "wait 1", "tap");
+            WaitFor(() => GenerateBall.turnCount == 2);
+            Dictionary<Ball, int> fired = Ball.Balls.ToDictionary(b => b, b => 0);
+            foreach (Ball b in Ball.Balls) b.MyLayer.Subscribe(x => { if (x == BallLayer) fired[b]++; });
+            // Zeroes over the counted keys only, so balls added later by props never enter the
+            // dictionary unsubscribed.
+            foreach (Ball b in fired.Keys.ToList()) fired[b] = 0;
+            Run("wait 0.2");
+            Dictionary<GameObject, float> before = Heights();
+            for (int turn = 3; turn <= 4; turn++)
+            {
+                WaitFor(() => GenerateBall.turnCount == turn);
+                Assert.All(Ball.Balls, b => Assert.Equal(Waiting, b.getMyLayer()));
+                Assert.All(fired.Values, n => Assert.Equal(1, n));
+                foreach (Ball b in fired.Keys.ToList()) fired[b] = 0;
+                Run("wait 0.2");
+                AssertRoseByOne(before);
+                before = Heights();
+            }
         }
 
         [Fact]
@@ -145,6 +197,29 @@
             // Over the second turn, each ball, including the one the prop added, is fired exactly
             // once.
             Assert.All(fired.Values, n => Assert.Equal(1, n));
+        }
+
+        [Fact]
+        public void EachPropHitAddsExactlyOneBallThatWaitsForTheNextTurn()
+        {
+            // Under seed 2 the first board holds at least one prop. Every prop hit must add one
+            // ball and take that prop off the board; at the turn's end all balls, old and new,
+            // wait in the projector.
+            UnityEngine.Random.InitState(2);
+            Run("wait 5", "tap", "wait 0.2");
+            int balls = Ball.Balls.Count;
+            List<GameObject> props = GenerateBall.gameObj.Where(go => go.GetComponent<Prop>() != null).ToList();
+            Assert.NotEmpty(props);
+            foreach (GameObject prop in props)
+            {
+                Run("hit " + GenerateBall.gameObj.IndexOf(prop));
+                balls++;
+                Assert.Equal(balls, Ball.Balls.Count);
+                Assert.DoesNotContain(prop, GenerateBall.gameObj);
+            }
+            WaitFor(() => GenerateBall.turnCount == 2);
+            Assert.Equal(balls, Ball.Balls.Count);
+            Assert.All(Ball.Balls, b => Assert.Equal(Waiting, b.getMyLayer()));
         }
 
         [Fact]
@@ -416,6 +491,26 @@
         }
 
         [Fact]
+        public void SeveralBrokenBlocksScoreTheirCountsOnceInBreakOrder()
+        {
+            Run("wait 5");
+            Block first = PlaceBlock(3);
+            Block second = PlaceBlock(4);
+            int firstCount = first.getCount(), secondCount = second.getCount();
+            // Breaking the second block before the first puts them in dieBlock in that order, and
+            // later hits on either add nothing. For example, counts 6 and 9 score 9 and then 15.
+            second.ReduceScore(secondCount);
+            Assert.Equal(secondCount, Score);
+            first.ReduceScore(firstCount + 2);
+            second.ReduceScore(3);
+            first.ReduceScore(1);
+            Assert.Equal(firstCount + secondCount, Score);
+            Assert.Equal(new[] { second, first }, Block.dieBlock);
+            Assert.DoesNotContain(first.gameObject, GenerateBall.gameObj);
+            Assert.DoesNotContain(second.gameObject, GenerateBall.gameObj);
+        }
+
+        [Fact]
         public void BallsCountHandledContactsAndBounceOffBlocks()
         {
             // Runs this test under the de-DE culture, where the decimal separator is a comma.
